The installer always points ClassicUO and Razor at one fixed shard. The host and port are written literally into both settings files, so nobody can aim an install at a test server or another port without editing the files by hand afterwards.

I want to pass an optional server host and port when constructing the install service. Both settings files should then use that endpoint. Leaving them out must keep today's behaviour exactly, including the current host and port 2593. A malformed host or an out-of-range port should be rejected straight away, before anything is downloaded or written.

Today, WriteRuntimeSettings does two jobs. It loads ClassicUO's settings.json into a JsonObject, strips the credential keys and sets a block of values. Among them, settings["ip"] is set to the literal "play.shard.example" and settings["port"] to the literal 2593. It then reads Razor's settings.csv into a case-insensitive dictionary and sets another block. In that block storedValues["LastPort"] is the string "2593" and storedValues["LastServer"] is the same host literal. The same endpoint is therefore spelled out four times, as two strings and two ports, and nothing outside the method can change it.

The only path into that method is InstallAsync, which calls WriteRuntimeSettings(paths) after the deferred packages are copied. As a result, every caller gets the hard-coded shard. The desktop window keeps one InstallService in a field and calls InstallAsync(paths, progress). The tests call it with paths only, or with paths, a progress sink and a token. None of them has a way to say "install, but for this server."

An endpoint is a property of the service configuration, not of one run, so I want it set where the service is built. The constructor already takes optional dependencies, manifestClient and downloadService, both defaulting to null. I can add two more optional parameters after them, serverHost and serverPort, typed string? and int?. Every existing construction still compiles and still gets the same behaviour: the field initialiser with new() in the window, and new InstallService() in the tests.

I considered an extra parameter on InstallAsync instead. Its signature already ends with an optional progress and a cancellationToken. Adding a third optional parameter would work for positional callers, but it would spread endpoint handling across every call site. It would also move validation to the middle of an install, after the manifest has been fetched and the staging folder created. Validating in the constructor means a bad value fails before anything touches the bottle, and the window's single long-lived service keeps one consistent endpoint.

The defaults need a single home, so I am lifting the existing literals into public constants DefaultServerHost and DefaultServerPort, with the values already in the file. Making them public lets the UI show or prefill the default without copying the literal again. The constructor resolves serverHost ?? DefaultServerHost and serverPort ?? DefaultServerPort and stores the result in two read-only properties, ServerHost and ServerPort. That way the window can display the endpoint an install will actually write.

Host validation uses Uri.CheckHostName on the trimmed value and rejects UriHostNameType.Unknown. That accepts DNS names and IPv4 or IPv6 literals, which is what ClassicUO's "ip" field and Razor's LastServer expect. It rejects the mistakes I expect people to make. A value such as "play.shard.example:2593", with the port glued on, is not a valid host name because of the colon, so it is refused rather than written into "ip". A pasted URL with a scheme, an empty string or whitespace alone are refused too. Surrounding spaces are trimmed, so " play.shard.example " is stored as "play.shard.example". The exception is an ArgumentException naming serverHost, with a Portuguese message in the file's unaccented style.

Port validation is a plain range check. Anything below 1 or above 65535 throws ArgumentOutOfRangeException naming serverPort and carrying the offending value. Port 0 is rejected, because it would leave the client unable to connect and it never makes sense in a settings file.

WriteRuntimeSettings stays static, like most other helpers here, and gains serverHost and serverPort parameters. InstallAsync passes ServerHost and ServerPort in. Inside, settings["ip"] takes the host and settings["port"] takes the int, so the JSON still holds a number, as it does now. On the Razor side, LastServer takes the host and LastPort takes serverPort.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization. I format with the invariant culture deliberately: the csv is a stored format, and the string form of the port should not depend on the machine's locale. LastServerId stays "0", and every other key in both blocks is untouched.

Here is a concrete example. With no endpoint given, ServerHost is "play.shard.example" and ServerPort is 2593. settings.json then gets "ip": "play.shard.example" and "port": 2593, and settings.csv gets "LastPort, 2593" and "LastServer, play.shard.example". That is exactly what the literals produce today, so the default output stays the same. With serverPort 2594 and no host, the JSON gets "port": 2594 and the csv line becomes "LastPort, 2594", while the host lines keep the default. With serverHost "play.shard.example:2593", the constructor throws and no folder is created.

The header comment at the top describes the settings step, so it gets a sentence saying the settings point at the endpoint given to the constructor, or at the default shard. The constructor's doc comment currently talks only about the two dependencies. It needs to cover the endpoint parameters and note that they are validated up front, or it would be incomplete. I am also adding a short summary on WriteRuntimeSettings saying where the endpoint comes from.

Some things deliberately stay as they are. The install marker does not record the endpoint, because its schema is a stored format that other code may read. Verify does not look at server values at all, since it only checks that files exist. The order of operations in InstallAsync is unchanged. The backups taken before rewriting each settings file still happen first, so switching servers leaves the previous settings recoverable from the Native backup folders.

One edge case is reinstalling with a different endpoint over an existing install. The settings JSON is loaded and its unrelated keys are kept, but "ip" and "port" are always overwritten. Likewise, the Razor dictionary always overwrites LastServer and LastPort. A second install against another server therefore fully switches both files rather than mixing old and new values. LastProfile still uses TryAdd, so a chosen profile survives the switch.

Tests should pin several things. First, the default construction still writes the current host and port 2593 into both files, so existing saved data is not disturbed. Second, a custom host and port appear in settings.json as a string and a number, and in settings.csv as "LastServer, host" and "LastPort, port". Third, the host is trimmed. Fourth, a host with a port suffix, an empty host and ports 0 and 65536 all throw from the constructor before any directory is created in the bottle. Fifth, the ServerHost and ServerPort properties report the resolved values.

@@ -3,9 +3,12 @@
  * manifest are downloaded or reused from cache, extracted into a per-run staging folder, and
  * copied to their destinations. Ultima Online data is fetched, checked against an inventory and
  * swapped in only when the minimum data is missing. The "uo-map" and "uo-overrides" packages are
- * held back until after that swap, then Cliloc.enu and client settings are written. Verify runs
- * last, so an install that leaves a file missing ends in an exception instead of a success result.
+ * held back until after that swap, then Cliloc.enu and client settings are written. The client
+ * settings point at the server endpoint given to the constructor, or at the default shard when
+ * none is given. Verify runs last, so an install that leaves a file missing ends in an exception
+ * instead of a success result.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -24,17 +27,49 @@
         "statics0.mul"
     ];
 
+    /// <summary>
+    /// The shard that ClassicUO and Razor are pointed at when no endpoint is given.
+    /// </summary>
+    public const string DefaultServerHost = "play.shard.example";
+    public const int DefaultServerPort = 2593;
+
     private readonly ManifestClient manifestClient;
     private readonly DownloadService downloadService;
 
     /// <summary>
-    /// Either dependency may be omitted, in which case a default instance is constructed.
-    /// </summary>
-    public InstallService(ManifestClient? manifestClient = null, DownloadService? downloadService = null)
+    /// Either dependency may be omitted, in which case a default instance is constructed. The
+    /// server host and port are optional as well and fall back to DefaultServerHost and
+    /// DefaultServerPort. Both are validated here, so a bad endpoint fails before anything is
+    /// downloaded or written: the host must be a DNS name or an IP address (surrounding spaces are
+    /// trimmed, a "host:port" value is rejected) and the port must lie between 1 and 65535.
+    /// </summary>
+    public InstallService(
+        ManifestClient? manifestClient = null,
+        DownloadService? downloadService = null,
+        string? serverHost = null,
+        int? serverPort = null)
     {
         this.manifestClient = manifestClient ?? new ManifestClient();
         this.downloadService = downloadService ?? new DownloadService();
-    }
+        var host = (serverHost ?? DefaultServerHost).Trim();
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            throw new ArgumentException($"O endereco do servidor {serverHost} e invalido.", nameof(serverHost));
+        var port = serverPort ?? DefaultServerPort;
+        if (port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(serverPort), port, "A porta do servidor deve estar entre 1 e 65535.");
+        ServerHost = host;
+        ServerPort = port;
+    }
+
+    /// <summary>
+    /// The host written to ClassicUO and Razor settings by InstallAsync.
+    /// </summary>
+    public string ServerHost { get; }
+
+    /// <summary>
+    /// The port written to ClassicUO and Razor settings by InstallAsync.
+    /// </summary>
+    public int ServerPort { get; }
 
     /// <summary>
     /// Checks files only, never contents, and returns every missing item by label; IsReady is true
@@ -108,7 +143,7 @@
             ApplyCompatibilityFiles(paths);
             foreach (var staged in deferredPackages)
                 ApplyComponentPackage(staged.Package, staged.Directory, paths);
-            WriteRuntimeSettings(paths);
+            WriteRuntimeSettings(paths, ServerHost, ServerPort);
             WriteInstallMarker(paths, components.Version);
             // Final check over the finished layout; a failed check is turned into an exception
             // listing the missing files.
@@ -289,7 +324,11 @@
         File.Copy(source, Path.Combine(paths.UoDirectory, "Cliloc.enu"), true);
     }
 
-    private static void WriteRuntimeSettings(LauncherPaths paths)
+    /// <summary>
+    /// Writes ClassicUO and Razor settings pointing at the given server endpoint, which the
+    /// constructor has already validated.
+    /// </summary>
+    private static void WriteRuntimeSettings(LauncherPaths paths, string serverHost, int serverPort)
     {
         // The backup is taken before reading, so the original survives even if it turns out to be
         // invalid JSON and gets discarded.
@@ -314,8 +353,8 @@
         settings.Remove("account");
         settings["ultimaonlinedirectory"] = paths.WindowsUoDirectory;
         settings["clientversion"] = "7.0.114.40";
-        settings["ip"] = "play.shard.example";
-        settings["port"] = 2593;
+        settings["ip"] = serverHost;
+        settings["port"] = serverPort;
         settings["ignore_relay_ip"] = true;
         settings["encryption"] = 0;
         settings["autologin"] = false;
@@ -337,8 +376,8 @@
         BackupFileIfPresent(settingsPath, paths.BackupsDirectory, "Razor-settings");
         storedValues["UODataDir"] = paths.WindowsUoDirectory;
         storedValues["UOClient"] = paths.WindowsUoClientExecutable;
-        storedValues["LastPort"] = "2593";
-        storedValues["LastServer"] = "play.shard.example";
+        storedValues["LastPort"] = serverPort.ToString(CultureInfo.InvariantCulture);
+        storedValues["LastServer"] = serverHost;
         storedValues["LastServerId"] = "0";
         storedValues["ClientEncrypted"] = "1";
         storedValues["ServerEncrypted"] = "0";
